When several inputs are reconnecting, the user can only stop all of them at once. Let the user stop a single reconnecting input while the others keep trying, so one dead source needn't cost the rest. Only one stop, single or full, may run at a time.

StopCmd is the only stop offered here, and it takes no parameter. It sets IsStopExecuting, walks a copy of ReconnectingInputs, awaits StopInputAsync on each entry, then clears the flag. The granularity is therefore all or nothing, although the collection already holds each reconnecting input as its own object and StopInputAsync already works on one of them. What is missing is a command that takes the chosen input.

I want the single stop and the full stop to run through the same sequence, so I move that body into a private StopInputs method that receives the inputs to stop. StopCmd passes ReconnectingInputs and the new StopInputCmd passes an array of one. A separate copy of the body would work too, but then two places would have to agree on how IsStopExecuting is raised and cleared. The method is async void, which matches what an async lambda handed to a RelayCommand already is, so StopCmd keeps its timing and its behaviour on failure. That includes an existing weakness: if StopInputAsync throws, the flag stays true, and this now blocks both commands. I leave that alone, since it is a separate question.

Take three listed inputs, A, B and C, where only B is hopeless. Today the user's one option calls StopInputAsync on A, B and C in turn. With the new command and B as its parameter, the loop runs once, for B, and A and C are not touched. StopCmd with the same list still stops all three in the same order.

The new command can execute only when no stop is running and its parameter is in ReconnectingInputs. A null parameter, or an input that has meanwhile left the list, therefore leaves it disabled. Sharing the flag means IsStopExecuting is also true during a single stop, so anything bound to it reacts then as well. Tests should pin down that only the chosen input is stopped, that an unlisted or null input is refused, and that each command is disabled while the other runs. Existing callers construct the service, call Start and read its state, and none of that changes.

@@ -36,6 +36,7 @@
         private readonly IEnumerable<InputReconnectionService> inputReconnectionServices;
         private bool isAdditionalHelpMinimized, isReconnecting, isStopExecuting, showAdditionalHelp;
         private RelayCommand stopCmd;
+        private RelayCommand<InputReconnectionService> stopInputCmd;
         private RelayCommand<bool> toggleAdditionalHelpCmd;
 
         public MultiInputReconnectionService(IEnumerable<InputReconnectionService> inputReconnectionServices, IDispatcher dispatcher)
@@ -79,21 +80,30 @@
             set => Set(ref isAdditionalHelpMinimized, value);
         }
 
-        public RelayCommand StopCmd => this.stopCmd ??= new(async () =>
+        public RelayCommand StopCmd => this.stopCmd ??= new(() => StopInputs(this.ReconnectingInputs), () => !IsStopExecuting);
+
+        /// <summary>
+        /// Stops only the input given as parameter; the other listed inputs keep reconnecting.
+        /// </summary>
+        public RelayCommand<InputReconnectionService> StopInputCmd => this.stopInputCmd ??= new(
+            i => StopInputs(new[] { i }),
+            i => !IsStopExecuting && this.ReconnectingInputs.Contains(i));
+
+        private async void StopInputs(IEnumerable<InputReconnectionService> inputs)
         {
-            // While this flag is true, the command's CanExecute returns false, so the command
-            // cannot start again until the listed inputs have been stopped.
+            // While this flag is true, CanExecute of both stop commands returns false, so neither
+            // can start until the given inputs have been stopped.
             this.IsStopExecuting = true;
 
             // Loops over a copy, so the collection may change during the awaits without breaking
             // the enumeration; inputs are stopped one after another, not in parallel.
-            foreach (var item in this.ReconnectingInputs.ToList())
+            foreach (var item in inputs.ToList())
             {
                 await item.StopInputAsync();
             }
 
             this.IsStopExecuting = false;
-        }, () => !IsStopExecuting);
+        }
 
         public RelayCommand<bool> ToggleAdditionalHelpCmd => this.toggleAdditionalHelpCmd ??= new(b => this.IsAdditionalHelpMinimized = b);
 
